When a dragged element is released, it always starts home immediately and the trip takes a fixed half second or so. Neither can be tuned per element, so a drop target that wants to play something first has no way to hold the element where it was dropped. The easing also depends on frame rate and can stop short of the start point, leaving the element visibly off its slot on slow frames. I would like the wait before the return and the length of the return to be set in the inspector. The element should always finish exactly where it started.

Today the release path is fixed. `OnEndDrag` clears `selfID` and starts `MoveToInitialPosition(0f)`. That coroutine waits `WaitForSeconds(delay)`, which for zero is a single frame, and then runs a loop while `tt <= 0.51f`. Each frame it sets `trRect.position` to `Vector3.Lerp(trRect.position, initPosition, tt)` and then adds `Time.deltaTime` to `tt`. The `delay` parameter already exists on the coroutine, but the only call passes a literal zero. The 0.51 bound is the only thing that decides how long the trip takes.

That loop has two weaknesses besides being fixed. First, the lerp starts from the current position every frame, so the fraction left over is a product of `(1 - tt)` terms. How many terms there are depends on the frame rate. Second, nothing puts the element exactly on `initPosition` once the loop ends. It simply stops, then hides `aPointer` and restores the sprite and scale wherever the element happens to be.

Take a drop 300 units from the start at a steady 20 frames per second, with deltaTime 0.05. `tt` takes the values 0, 0.05, 0.10 and so on up to 0.50. The leftover gap is 1 × 0.95 × 0.9 × … × 0.5, roughly 0.033 of the original, so the element comes to rest about 10 units short. At 60 frames per second the same product has many more factors and the gap is a tiny fraction of a unit. The same drop therefore ends in different places on different machines. The total time also depends on where float accumulation carries `tt` past 0.51.

What I want is two public fields, `returnDelay` and `returnDuration`. Unity will show them in the inspector next to `spriteToChange` and the others. `OnEndDrag` will pass `returnDelay` to the coroutine it already starts. The coroutine keeps its `float delay` signature, because it is public and something may start it directly with its own delay. Only the call site changes.

For the motion I will stop chaining lerps off the current position. Before the loop I capture `startPosition` from `trRect.position`. Then I advance `elapsed` by `Time.deltaTime` while it is below `returnDuration` and place the element at `Lerp(startPosition, initPosition, t)`, where `t` is `elapsed / returnDuration` passed through a simple ease-out, `1 - (1 - t)²`. That keeps the current feel of slowing down on arrival. After the loop I assign `initPosition` outright, so the landing is exact whatever the frame timing.

I considered keeping the old chained lerp and only scaling the 0.51 bound by a duration field. That would keep the frame-rate dependence and the missing final snap, and those are the faults that make a duration setting hard to trust. An AnimationCurve field would give more control, but it is more than anyone needs here, and its default would change the feel more than a fixed ease-out does.

Edge cases follow from the loop condition. With `returnDuration` at zero the loop body never runs, so there is no division by zero, and the element snaps home on the frame after the wait. That gives drop targets a way to send an element back instantly. Negative values from the inspector mean nothing, so I add an `OnValidate` that clamps both fields to zero. A negative duration would skip the loop anyway, but clamping keeps the inspector honest. A negative delay passed to `WaitForSeconds` acts like zero. With `returnDelay` at its default of 0 the wait is the same single frame as today. During that frame and any longer delay the element stays at the drop point, and `aPointer` and the preview sprite stay up until the return finishes, as now.

Starting a new drag while a delayed return is still pending is already handled. `OnBeginDrag` calls `StopAllCoroutines()` right after setting `selfID`, and that cancels the wait as well as the movement. Its comment about a running return still holds. `selfID` is cleared in `OnEndDrag` before the wait, so drop targets stop seeing the element as carried at once, even with a long delay. The clearing inside the coroutine stays as it is. The default duration of 0.5 keeps the trip close to today's length of about half a second. The scene setup in `example/Scenes.cs` that builds the balloons element never sets these fields, so it keeps working as before with the defaults.

Under the new lines, the same 300-unit drop at 20 frames per second moves along the straight line from the drop point. After 0.25 seconds `t` is 0.5 and eased to 0.75, so the element is 75 units from home. When `elapsed` reaches 0.5 the loop ends and the position is set to `initPosition`, so the final gap is zero instead of about 10 units. At 60 frames per second the path has more steps but ends in the same place at the same time.

A test should pin three things. First, after a return with the default settings, `trRect.position` equals `initPosition` exactly, at a low and a high simulated frame rate. Second, with `returnDuration` at zero, the element is home on the first frame after the delay, and the pointer is hidden and the original sprite and full scale restored. Third, with a non-zero `returnDelay`, the element has not moved before the delay passes, and a drag started during the wait cancels the pending return.

@@ -22,6 +22,15 @@
     public GameObject gameObjectToChange;
     public GameObject aPointer;
     public Image imageToChange;
+    /// <summary>
+    /// Seconds the element waits at the drop point after release before it starts moving home.
+    /// </summary>
+    public float returnDelay = 0f;
+    /// <summary>
+    /// Seconds the trip home takes; the element ends exactly on its start point. Zero sends it
+    /// home at once.
+    /// </summary>
+    public float returnDuration = 0.5f;
     Vector3 initPosition;
     Vector3 initScale;
     RectTransform trRect;
@@ -31,6 +40,14 @@
         trRect = transform as RectTransform;
         // Captured once, as a world position; every return animation heads back to this point.
         initPosition = trRect.position;
+    }
+
+    void OnValidate () {
+        // Negative timings from the inspector mean nothing here; treat them as zero.
+        if (returnDelay < 0f)
+            returnDelay = 0f;
+        if (returnDuration < 0f)
+            returnDuration = 0f;
     }
 
     void Update () {
@@ -68,7 +85,7 @@
 
     public void OnEndDrag(PointerEventData eventData) {
         selfID = null;
-        StartCoroutine(MoveToInitialPosition(0f));
+        StartCoroutine(MoveToInitialPosition(returnDelay));
     }
     public void OnPointerEnter(PointerEventData eventData) {
 
@@ -76,15 +93,20 @@
     public IEnumerator MoveToInitialPosition(float delay) {
         yield return new WaitForSeconds(delay);
         selfID = null;
-        float tt = 0;
+        Vector3 startPosition = trRect.position;
+        float elapsed = 0f;
 
-        while (tt <= 0.51f) {
-            // Each frame closes fraction tt of the remaining gap, with tt growing from 0; at tt =
-            // 0.5 half the distance left is covered. The loop stops once tt passes 0.51.
-            trRect.position = Vector3.Lerp(trRect.position, initPosition, tt);
+        while (elapsed < returnDuration) {
+            // Follows the straight line from the drop point to the start point over
+            // returnDuration seconds, easing out so the element slows as it arrives.
+            float t = elapsed / returnDuration;
+            t = 1f - (1f - t) * (1f - t);
+            trRect.position = Vector3.Lerp(startPosition, initPosition, t);
             yield return null;
-            tt += Time.deltaTime;
+            elapsed += Time.deltaTime;
         }
+        // Lands exactly on the start point, whatever the frame timing was.
+        trRect.position = initPosition;
 
         aPointer.SetActive(false);
         if (spriteToChange && imageToChange) {
